Reading a downloaded note archive accepts the "version" entry name in any letter case when checking for it, yet crashes if it is not exactly lowercase, and "body" has the same limit. Archives whose entry names differ only in case should load, so those notes can be restored.

The version step asks two different questions. The check over archive.Entries compares FullName with "version" using StringComparison.OrdinalIgnoreCase, so it is meant to tolerate case. The fetch then goes through archive.GetEntry("version"), which compares names exactly and returns null when only the case differs. The body is fetched by GetEntry("body") alone, with no tolerance at all. In both places the result goes straight to Open, so a null ends in a NullReferenceException.

Take an archive with entries "Version" and "Body". Under the present lines the check is true, GetEntry gives null and versionEntry.Open() throws. With "version" and "Body" the version entry is found, but bodyEntry.Open() throws. With the new lookup both archives yield real entries and reading goes on. With "version" and "body" the same two entries are picked as today.

I could make the version check strict instead, but then a "Version" entry would be silently skipped and the caller's headVersion kept, which is worse than a wrong name being tolerated, and it contradicts the intent of the existing comparison. So I want one lookup shared by both entries, FindArchiveEntry, which tries GetEntry first and falls back to a case-insensitive search only when that finds nothing. The order matters: if an archive holds both "VERSION" and "version", the exact name is chosen today and must stay chosen, whatever the order of the entries. The version step then needs only a null test in place of the separate check.

An archive without any version entry still skips that block, since the lookup returns null. One without any body still fails at bodyEntry.Open() as it does now; I leave that alone, because there is no clip to restore. Tests should pin down mixed-case names for each entry, the preference for the exact name when two spellings coexist, and an archive with no version entry.

@@ -120,6 +120,19 @@
     #endregion
 
     #region リモートからダウンロード
+
+    /// <summary>
+    ///   アーカイブ内の要素を名前で検索します。
+    ///   完全に一致する要素を優先し、なければ大文字と小文字の違いを無視して検索します。
+    /// </summary>
+    /// <param name="archive">検索対象のアーカイブ</param>
+    /// <param name="name">要素の名前</param>
+    /// <returns>見つかった要素、存在しない場合は null</returns>
+    private static ZipArchiveEntry FindArchiveEntry(ZipArchive archive, string name)
+    {
+      return archive.GetEntry(name) ?? archive.Entries.FirstOrDefault(
+        entry => string.Equals(entry.FullName, name, StringComparison.OrdinalIgnoreCase));
+    }
     
     /// <summary>
     ///   リモートからダウンロードしたファイルを読み込み、クリップを復元します。
@@ -138,9 +151,9 @@
       using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
       {
         // NOTE 新しいフォーマットでは version 要素からバージョン情報を得ます
-        if (archive.Entries.Any(entry => string.Equals(entry.FullName, "version", StringComparison.OrdinalIgnoreCase)))
+        var versionEntry = FindArchiveEntry(archive, "version");
+        if (versionEntry != null)
         {
-          var versionEntry = archive.GetEntry("version");
           using (var versionEntryStream = versionEntry.Open())
           using (var versionEntryReader = new DataReader(versionEntryStream.AsInputStream()))
           {
@@ -157,7 +170,7 @@
         }
 
         // NOTE 新しいフォーマットまたは古いフォーマットで body 要素を特定します
-        var bodyEntry = archive.GetEntry("body");
+        var bodyEntry = FindArchiveEntry(archive, "body");
         using (var bodyEntryStream = bodyEntry.Open())
         {
           // The body is decoded with the compressed flag set, and its whole length is passed as
